A challan row keeps values that belong together but lets them drift apart. Changing the employee, party or branch id leaves the previous code and name behind, and TotalDeducted can disagree with TDS, SC, Cess, Interest and Others without any sign. Callers need to replace each related group in one step. Moving to a different party should also drop the old party's branch, and storing the deductions should bring the total along. They also need to learn how far a stored total is from its parts, and whether the two agree to within half a hundredth. Existing properties must behave exactly as they do today.

The class is a plain row: each property reads and writes its own private field, and the header says outright that no property is linked to any other. That is convenient for loading, but several of these values only mean something as a group. An employee id with another employee's name is a wrong row, and so is a total that does not equal the sum of what was deducted.

The comments already admit both weaknesses. The one above the identity fields says that changing an id leaves the old code and name in place until they are overwritten too. The header says TotalDeducted is only what a caller stores. So the hazard is known and documented, yet the type offers nothing to help a caller avoid it or to notice it afterwards.

The tempting fix is to make the existing setters smarter, for instance clearing the code and name whenever PartyId is assigned. I reject that. A caller that assigns the code first and the id second gets a correct row today and would lose its code. LoadTDSChallanDetails returns a list of these rows, and the code that fills them probably assigns the properties one at a time, in an order I should not depend on. The setters stay as they are, and the grouped operations sit beside them.

For the same reason TotalDeducted should not become a computed value. The stored total may well come from saved data, and a disagreement between it and the components is exactly what someone checking a challan wants to see. Recomputing it on read would hide that. I keep the stored figure and add a way to compare it with its parts.

I make all of this methods rather than read-only properties. If a grid or a serializer picks up the public properties of this type somewhere, which still has to be checked, a new property could turn up as an extra column or field. Methods leave the set of properties untouched, and a call that writes several fields reads better as a method anyway.

The identity groups get SetEmployee, SetParty and SetPartyBranch, each taking an id, a code and a name. Take a row holding party 4 with code "P04". Under the present lines, assigning 7 to PartyId alone leaves the code at "P04". With SetParty(7, "P07", "North") all three values change together, because the signature will not let a caller forget one. A null code or name is stored as null, the same value a new row has.

SetParty has one further consequence. A branch belongs to a party, so when the party id really changes, the old branch is as stale as the old name. I reset it to 0 and nulls, which is the state of a new instance. If the id passed equals the one held, only the code and name are refreshed and the branch stays, since correcting a party's name says nothing about its branch.

That makes order matter: the party goes first, then the branch. On a fresh row the party id is 0, so setting a branch and then calling SetParty with 7 clears the branch again. I considered having SetParty take the branch as well, but a caller without one would then have to pass three dummy values. Stating the order in the comment is the smaller burden, and the individual properties are still there for anyone who needs another sequence.

For the amounts, SetDeductions takes the five components and stores the total computed from them. The sum lives in GetComponentTotal, which the comparison uses too, so there is a single definition of what makes up the total. The sum is decimal: TDS, SC and Cess already have that type, and Interest and Others widen to it from int without a cast. Only the final store into the double total needs an explicit conversion.

I keep Interest and Others as int parameters. Accepting a decimal there would force this type to choose between truncating and rounding, and the existing comment leaves that conversion to the caller, warning that (int)12.75 gives 12. The new method should not quietly make that choice, so I add a sentence saying so.

GetTotalDifference returns the stored total minus the component total, so a negative answer means the stored figure is too low. Say a row holds TDS 1000, SC 100, Cess 33, Interest 12 and Others 0, with a total of 1145. If a caller then sets TDS to 1200, the present code leaves 1145 in place and nothing reveals it. With the new method the components come to 1345, the difference is -200, and IsTotalInStep returns false. Calling SetDeductions with the new figures stores 1345 and the difference is 0.

The yes-or-no check needs a tolerance, because the total is a double and the components may carry more than two decimals. I use 0.005 with a strict comparison: a gap of 0.004 counts as agreement, while 0.005 and 0.01 do not. An exact comparison would flag differences too small to matter in an amount written to two places. A caller working with totals rounded to whole units can apply its own limit to GetTotalDifference.

Converting double to decimal has limits of its own. It keeps about fifteen significant digits, ample for one employee's deduction, and it throws OverflowException for NaN or a value outside decimal's range. I let that exception through and document it, because such a total is not a small mismatch and returning some invented number would mislead. A new row compares as in step, since both sides are zero, which means the check does not prove that amounts have been loaded. The comment says that as well.

Tests should pin the party rule in both directions, with the branch cleared on a different id and kept on the same one, plus the branch-then-party order on a fresh row. They should cover the sign of the difference, gaps just under and exactly at 0.005, and SetDeductions leaving the row in step. One more test should assign TDS through its property and confirm that TotalDeducted does not move, because leaving existing callers alone is the condition the whole design rests on.

@@ -2,7 +2,9 @@
  * Holds one employee's row of party, branch, amounts and dates as a mutable set of properties,
  * each of which reads and writes its own private field with no checks, conversions or side
  * effects. No property is linked to any other, so TotalDeducted is only what a caller stores and
- * does not follow TDS, SC, Cess, Interest or Others. A new instance starts with zeros, null
+ * does not follow TDS, SC, Cess, Interest or Others. The Set methods store values that belong
+ * together in one call, and GetTotalDifference and IsTotalInStep compare the stored total with
+ * its parts without changing either. A new instance starts with zeros, null
  * strings and DateTime.MinValue dates, so a caller that needs other defaults must set each
  * property it reads.
  */
@@ -13,7 +15,8 @@
         /// <summary>
         /// EmployeeId, PartyId and PartyBranchId each sit beside code and name strings that are set
         /// separately, so changing an id leaves the old code and name in place until they are
-        /// overwritten too.
+        /// overwritten too. SetEmployee, SetParty and SetPartyBranch each write a whole group of
+        /// three at once.
         /// </summary>
         private int employeeid;
         private string employeecode;
@@ -28,7 +31,8 @@
         /// <summary>
         /// CRAmount, TaxableAmount and TotalDeducted are double while TaxRate, TDS, SC and Cess are
         /// decimal; C# has no implicit conversion between the two, so mixed arithmetic needs an
-        /// explicit cast, for example (decimal)TaxableAmount * TaxRate.
+        /// explicit cast, for example (decimal)TaxableAmount * TaxRate. GetTotalDifference casts
+        /// TotalDeducted to decimal for the same reason.
         /// </summary>
         private double cramount;
         private double taxableamount;
@@ -38,12 +42,18 @@
         private decimal cess;
         /// <summary>
         /// Interest and Others are int, so a fractional amount must be converted before it is
-        /// stored, and a cast truncates toward zero: (int)12.75 gives 12.
+        /// stored, and a cast truncates toward zero: (int)12.75 gives 12. SetDeductions takes both
+        /// as int too, so the choice of rounding stays with the caller.
         /// </summary>
         private int interest;
         private int others;
         private double totaldeducted;
         /// <summary>
+        /// A gap between TotalDeducted and the sum of its components counts as agreement only while
+        /// it is smaller than this, which is half of the second decimal place.
+        /// </summary>
+        private const decimal totaltolerance = 0.005m;
+        /// <summary>
         /// DateOfDeduction and CRDate are independent; no order between them is enforced and either
         /// reads as DateTime.MinValue when never set.
         /// </summary>
@@ -68,6 +78,17 @@
             set { this.employeename = value; }
         }
 
+        /// <summary>
+        /// Replaces the employee's id, code and name in one call, so none of the three is left over
+        /// from the employee the row held before. A null code or name is stored as null.
+        /// </summary>
+        public void SetEmployee(int employeeId, string employeeCode, string employeeName)
+        {
+            this.employeeid = employeeId;
+            this.employeecode = employeeCode;
+            this.employeename = employeeName;
+        }
+
         public int PartyId
         {
             get { return this.partyid; }
@@ -86,6 +107,22 @@
             set { this.partyname = value; }
         }
 
+        /// <summary>
+        /// Replaces the party's id, code and name in one call. When the id differs from the one
+        /// held, the branch is reset to 0 and nulls, because it belonged to the previous party; so
+        /// call this before SetPartyBranch, not after it. With the same id the branch is kept.
+        /// </summary>
+        public void SetParty(int partyId, string partyCode, string partyName)
+        {
+            if (this.partyid != partyId)
+            {
+                this.SetPartyBranch(0, null, null);
+            }
+            this.partyid = partyId;
+            this.partycode = partyCode;
+            this.partyname = partyName;
+        }
+
         public int PartyBranchId
         {
             get { return this.partybranchid; }
@@ -104,6 +141,16 @@
             set { this.partybranchname = value; }
         }
 
+        /// <summary>
+        /// Replaces the branch's id, code and name in one call. The party is left as it is.
+        /// </summary>
+        public void SetPartyBranch(int partyBranchId, string partyBranchCode, string partyBranchName)
+        {
+            this.partybranchid = partyBranchId;
+            this.partybranchcode = partyBranchCode;
+            this.partybranchname = partyBranchName;
+        }
+
         public System.DateTime CRDate
         {
             get { return this.crdate; }
@@ -158,12 +205,55 @@
             set { this.others = value; }
         }
 
+        /// <summary>
+        /// Replaces all five components and stores their sum in TotalDeducted, so the total is in
+        /// step when the call returns. Setting a component through its own property afterwards does
+        /// not move the total.
+        /// </summary>
+        public void SetDeductions(decimal tds, decimal sc, decimal cess, int interest, int others)
+        {
+            this.tds = tds;
+            this.sc = sc;
+            this.cess = cess;
+            this.interest = interest;
+            this.others = others;
+            this.totaldeducted = (double)this.GetComponentTotal();
+        }
+
+        /// <summary>
+        /// Sum of TDS, SC, Cess, Interest and Others as they stand now, whatever TotalDeducted holds.
+        /// </summary>
+        public decimal GetComponentTotal()
+        {
+            return this.tds + this.sc + this.cess + this.interest + this.others;
+        }
+
         public double TotalDeducted
         {
             get { return this.totaldeducted; }
             set { this.totaldeducted = value; }
         }
 
+        /// <summary>
+        /// TotalDeducted minus the sum of its components: negative when the stored total is too low,
+        /// positive when it is too high. Throws System.OverflowException when TotalDeducted is NaN
+        /// or outside the range of decimal.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return (decimal)this.totaldeducted - this.GetComponentTotal();
+        }
+
+        /// <summary>
+        /// True when TotalDeducted and the sum of its components differ by less than 0.005. A new
+        /// instance is in step because both are zero, so true does not show that amounts were
+        /// loaded. Throws in the same cases as GetTotalDifference.
+        /// </summary>
+        public bool IsTotalInStep()
+        {
+            return System.Math.Abs(this.GetTotalDifference()) < totaltolerance;
+        }
+
         public System.DateTime DateOfDeduction
         {
             get { return this.dateofdeduction; }
